In ElectricOutline, the border and its diagonal arcs each carry their own copy of the same drawing work: stepping between two points with random offsets, sending the points to the LineRenderer, and applying alpha while keeping the line's colours. The copies differ only in small, intended ways, which are easy to lose when one is adjusted and the other forgotten. Each piece of that work should exist once and serve both. Nothing visible should change: same point spacing, same jitter, arcs still starting exactly on their border point, same alpha at each end, same inspector fields.

The outline and its Diagonal class do three jobs twice. Both walk from one point to another in steps of segmentSize and scatter the points, both copy a list of points into a LineRenderer, and both push alpha into the line through a reused Gradient and a pair of GradientAlphaKey values. The arithmetic is the same in each pair, down to the 0.66 factor on the jitter.

The trouble is that the real differences are buried in the repetition. The outline jitters every point, including the first of each side, while an arc leaves its first point exactly on p1 so that it attaches to the border. The present code needs a comment in the outline's DrawBetween just to point out this contrast with the Diagonal version. Anyone tuning the jitter has to find both loops and remember which one is special.

The walk is the most valuable piece to share, so I start there. A static method on the outline takes the target list, the two ends, segmentSize, intensity and a flag saying whether the first point is jittered. The flag turns the one genuine difference into something stated at the call. The outline passes true and the arc passes false, and the loop body keeps the same expression for every other point.

The second difference is the end point. An arc appends p2 after the walk, whereas a side of the outline does not. I leave that append in the Diagonal rather than adding a second flag, because it is a single line and reads naturally right after the call. The shared method's summary says that p2 is left to the caller, so nobody has to infer it from the loop.

There is also an early exit to respect. Both present versions return when the distance is at most Vector2.kEpsilon. In the Diagonal this return skips appending p2 and leaves the line as it is. If the shared walk simply returned nothing, the arc would carry on and write a single point to the line. So the walk returns a bool, the arc stops on false, and the outline ignores the result because it has nothing more to do for that side.

A worked arc helps. With p1 at (0, 0), p2 at (0.6, 0.8), segmentSize 0.3 and intensity 0, the distance is 1 and parts is about 3.33. The present loop runs four times and gives (0, 0), (0.18, 0.24), (0.36, 0.48) and (0.54, 0.72), then p2 is appended, making five points. The shared walk yields the same four and the Diagonal still appends the fifth. With intensity above 0, only the middle three move in either case.

For the outline, take a side from (-0.22, -0.14) to (-0.22, 0.14) with segmentSize 0.1 and intensity 0. The distance is 0.28 and parts is about 2.8, so three points land at y values of -0.14, -0.04 and 0.06. The new path gives the same three and adds no end point. With intensity above 0 the first of them is jittered as well, because the outline passes true.

The sequence of random draws matters too, since it shapes the motion. The present arc does not sample insideUnitSphere for its first point, and the shared loop does not either when the flag is false. The outline samples once per point before and after. For a given random state, the positions therefore come out the same, which also means a seeded comparison can prove the refactor.

Copying points into the line is the second duplicate. The outline reads its list from an offset, using (i + shift) % points.Count, while the arc reads it straight through. The straight copy is just the offset version with a shift of 0, so one method taking a shift covers both. With five points and a shift of 2 the line gets entries 2, 3, 4, 0, 1; with 0 it gets 0 to 4. The outline keeps advancing its own shift before the call.

Alpha is the third. Each owner holds a Gradient, creates it on first use, writes two alpha keys, and calls SetKeys with the colour keys taken from the line. Because that work carries state, I wrap it in a small private class instead of a static method with extra parameters. The outline and every Diagonal own one instance. With alpha 0.8, alpha1 0.5 and alpha2 1, an arc still ends up with 0.4 at the start and 0.8 at the end, and the outline gets 0.8 at both.

I consider one static gradient shared by everything, which would be shorter still. It would rest on the LineRenderer taking a copy when colorGradient is assigned. That is probably safe, but it is a new assumption and saves very little. Keeping one gradient per owner matches what the code does today. I also keep the creation lazy inside the method, since the owners are built through field initialisers and I do not want to construct an engine object there.

Merging the two DrawBetween methods outright is another option, and I decide against it. The arc's version has its own conditions for when to draw at all, and those are particular to arcs. The outline's version remains as a one-line wrapper that supplies the list, segmentSize and intensity, so the code that requests each side can stay untouched. The division by segmentSize still relies on the callers having dealt with zero, and the comment on the loop now says so for both.

Compatibility is simple. ElectricBlock sets size, alpha and intensity on two outlines, and other code adds the component by type; none of those names move. The fields I replace are private and neither they nor the new ones are meant for the inspector. The new class is not marked serialisable, so Unity should not store it with scenes or prefabs, and saved outlines should load with their settings as before.

A test should seed UnityEngine.Random and compare the line's positions and alpha keys against the present behaviour for a fixed size, segmentSize and intensity. The cases worth pinning are an arc whose first and last positions equal its border points at full intensity, a nonzero shift that wraps past the end of the list, and an arc with different alpha1 and alpha2. The line's colour keys should also survive repeated updates unchanged.

@@ -19,11 +19,7 @@
 
     private List<Vector2> points = new List<Vector2>();
 
-    /// <summary>
-    /// These are keys at gradient times 0 and 1. Their alpha values are overwritten every Update,
-    /// while the line's colour keys are kept.
-    /// </summary>
-    private GradientAlphaKey[] alphaKeys = new GradientAlphaKey[2] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 1) };
+    private readonly AlphaFade fade = new AlphaFade();
 
     [Range(0, 1)]
     public float intensity;
@@ -47,11 +43,9 @@
         public float segmentSize;
 
         private List<Vector2> points = new List<Vector2>();
-        private GradientAlphaKey[] alphaKeys = new GradientAlphaKey[2] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 1) };
+        private readonly AlphaFade fade = new AlphaFade();
 
         internal float alpha;
-
-        Gradient gradient;
 
         public void Update(List<Vector2> points, float intensity)
         {
@@ -77,13 +71,7 @@
 
             DrawBetween(points[index1], points[index2], intensity);
 
-            if (gradient == null) gradient = new Gradient();
-
-            alphaKeys[0].alpha = alpha * alpha1;
-            alphaKeys[1].alpha = alpha * alpha2;
-
-            gradient.SetKeys(line.colorGradient.colorKeys, alphaKeys);
-            line.colorGradient = gradient;
+            fade.Apply(line, alpha * alpha1, alpha * alpha2);
         }
 
         private void DrawBetween(Vector2 p1, Vector2 p2, float intensity)
@@ -100,33 +88,34 @@
 
             points.Clear();
 
-            float dist = Vector2.Distance(p1, p2);
-
-            if (dist <= Vector2.kEpsilon) return;
-
-            // parts is fractional and the loop runs ceil(parts) times. For example, dist 1 and
-            // segmentSize 0.3 give parts 3.33, so points are placed at 0, 0.3, 0.6 and 0.9 along
-            // the line, then p2 is appended.
-            float parts = dist / segmentSize;
-            Vector2 dir = (p2 - p1) / parts;
-            Vector2 p = p1;
-
-            for (int i = 0; i < parts; i++)
-            {
-                // The first point stays exactly on p1 so the arc attaches to the border. Later
-                // points are offset by up to 0.66 segment lengths times intensity.
-                if (i == 0) points.Add(p);
-                else points.Add(p + (Vector2)UnityEngine.Random.insideUnitSphere * (segmentSize * 0.66f * intensity));
-                p += dir;
-            }
+            // The first point is not jittered, so the arc attaches to the border exactly at p1.
+            if (!AddJitteredPoints(points, p1, p2, segmentSize, intensity, false)) return;
             points.Add(p2);
 
-            line.positionCount = points.Count;
-
-            for (int i = 0; i < points.Count; i++)
-            {
-                line.SetPosition(i, points[i]);
-            }
+            ShowPoints(line, points, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha at the two ends of a line and keeps the line's colour keys. The alpha keys
+    /// sit at gradient times 0 and 1, and their values are overwritten by every Apply.
+    /// </summary>
+    private class AlphaFade
+    {
+        private readonly GradientAlphaKey[] alphaKeys = new GradientAlphaKey[2] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 1) };
+
+        private Gradient gradient;
+
+        public void Apply(LineRenderer line, float startAlpha, float endAlpha)
+        {
+            // The gradient is created once and reused; only its keys change between calls.
+            if (gradient == null) gradient = new Gradient();
+
+            alphaKeys[0].alpha = startAlpha;
+            alphaKeys[1].alpha = endAlpha;
+
+            gradient.SetKeys(line.colorGradient.colorKeys, alphaKeys);
+            line.colorGradient = gradient;
         }
     }
 
@@ -167,21 +156,9 @@
         if(UnityEngine.Random.Range(0, 6) == 0) shift += UnityEngine.Random.Range(1, 4);
         shift %= points.Count;
 
-        line.positionCount = points.Count;
-
-        for (int i = 0; i < points.Count; i++)
-        {
-            line.SetPosition(i, points[(i + shift) % points.Count]);
-        }
-
-        // The gradient is created once and reused; only its alpha keys change between frames.
-        if (gradient == null) gradient = new Gradient();
-
-        alphaKeys[0].alpha = alpha;
-        alphaKeys[1].alpha = alpha;
-
-        gradient.SetKeys(line.colorGradient.colorKeys, alphaKeys);
-        line.colorGradient = gradient;
+        ShowPoints(line, points, shift);
+
+        fade.Apply(line, alpha, alpha);
 
 
         for (int i = 0; i < diagonals.Count; i++)
@@ -196,24 +173,49 @@
         }
     }
 
-    Gradient gradient;
-
     void DrawBetween(Vector2 p1, Vector2 p2)
     {
+        AddJitteredPoints(points, p1, p2, segmentSize, intensity, true);
+    }
+
+    /// <summary>
+    /// Appends points from p1 towards p2, one per segmentSize, each offset by up to 0.66 segment
+    /// lengths times intensity. The first point stays exactly on p1 unless jitterFirst is set, and
+    /// p2 itself is left to the caller. Returns false and adds nothing if the ends coincide.
+    /// </summary>
+    private static bool AddJitteredPoints(List<Vector2> points, Vector2 p1, Vector2 p2, float segmentSize, float intensity, bool jitterFirst)
+    {
         float dist = Vector2.Distance(p1, p2);
 
-        if (dist <= Vector2.kEpsilon) return;
-
+        if (dist <= Vector2.kEpsilon) return false;
+
+        // parts is fractional and the loop runs ceil(parts) times. For example, dist 1 and
+        // segmentSize 0.3 give parts 3.33, so points are placed at 0, 0.3, 0.6 and 0.9 along
+        // the line. Callers return early when segmentSize is 0, so parts is finite.
         float parts = dist / segmentSize;
         Vector2 dir = (p2 - p1) / parts;
         Vector2 p = p1;
 
-        // Update returns before this point when segmentSize is 0, so parts is finite. Unlike the
-        // Diagonal version, this jitters the first point as well.
         for (int i = 0; i < parts; i++)
         {
-            points.Add(p + (Vector2)UnityEngine.Random.insideUnitSphere * (segmentSize * 0.66f * intensity));
+            if (i == 0 && !jitterFirst) points.Add(p);
+            else points.Add(p + (Vector2)UnityEngine.Random.insideUnitSphere * (segmentSize * 0.66f * intensity));
             p += dir;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies all points to the line, beginning at index shift and wrapping around at the end.
+    /// </summary>
+    private static void ShowPoints(LineRenderer line, List<Vector2> points, int shift)
+    {
+        line.positionCount = points.Count;
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            line.SetPosition(i, points[(i + shift) % points.Count]);
+        }
     }
 }
